Reading a single element from a custom XML part only works for parts in the transcription schema namespace, and the part is found by id alone. Saving replaces a part with a new one, and the new part gets its own id, so a stored id stops matching after the first save. Reading a value then reports the item as missing. Callers need a way to read one element from a part in their own namespace, found the same way the read-or-create and save paths find it, by id first and then by namespace. Existing calls must behave exactly as they do today.

Today GetElementValueFromCustomXmlPart finds its part with document.CustomXMLParts.SelectByID(xmlPartId) and nothing else. If that returns null, it returns the not-found message. Otherwise it parses the part and looks for the first descendant named elementName in a namespace cast from a hard-coded schema URI. Any part whose elements live in another namespace can never yield a value, even when its id matches.

The other two public methods use a different lookup. GetOrCreateCustomXmlPart and SaveCustomXmlPart both go through GetCustomXmlPart, which tries the id first and then falls back to SelectByNamespace when exactly one part carries that namespace. SaveCustomXmlPart always deletes the found part and calls AddCustomXmlPart, and a freshly added part gets a new id from Office. The settings manager passes its XmlPartId and a namespace of its own, and it probably does not refresh the id after saving. So after one save, the whole-document path still finds the part through the namespace fallback, while the element reader, which uses the id only, does not.

I want an element reader that uses the shared lookup and searches the caller's namespace. I cannot just change the existing method. Adding the namespace fallback to it could make it find a part where it now finds none, and dropping the fixed namespace would change which elements match. Both are results that current callers might depend on. So the existing signature keeps its id-only lookup and its fixed namespace. A second overload takes the namespace and uses GetCustomXmlPart. An optional parameter would have to go after the out parameter, because out parameters cannot follow optional ones. An overload is also the clearest way to show the two lookup rules side by side.

Both public methods share the reading part: the null check, parsing DocumentElement.XML, taking the first matching descendant, and setting value. I turn the existing body into a private ReadElementValue that receives the already-found CustomXMLPart and the namespace to search. The public methods differ only in how they find the part and which namespace they pass. The body keeps its local notFoundMessageFormat and returns it exactly as before, so the returned text is unchanged, including the literal {0} placeholder that was never filled in. Changing that text is outside this task.

The hard-coded URI moves into a private const, DefaultElementNamespace, which the old overload passes along. Because of the cast to XNamespace, the element name it builds is identical to today's. The comment above Descendants said the element is taken "in the fixed namespace above". That is no longer true inside the shared body, so it now says the element is taken in elementNamespace. The file header said GetElementValueFromCustomXmlPart looks up by id only with a fixed namespace. It now has to describe both overloads. The comment in GetCustomXmlPart only explained what a null result means for GetOrCreateCustomXmlPart, so it also gains a note that the new overload reports the item as missing in that case.

Take an example. A settings part lives in namespace X, its elements are in X, and it contains an element "Zoom" with text "2". The caller's id is {A}, but after a save the part now has id {B}. With the present code, calling the reader with {A} and "Zoom" fails in SelectByID and returns "Položku '{0}' nelze najít." with value null. Even with the right id {B}, the search would use the schema namespace, not X, and fail in the same way. With the new overload, called with {A}, "Zoom" and X, GetCustomXmlPart misses on the id, finds exactly one part in X, returns it, and the reader returns null with value "2".

Now a second case. The same call is made, but the document holds two parts in namespace X, perhaps because GetOrCreateCustomXmlPart once added a duplicate. The count is not 1, so GetCustomXmlPart returns null, and the new overload returns the not-found message with value null. The old overload, called with {A}, still returns the not-found message, and called with {B} still searches only the schema namespace, just as before.

There are a few edge cases. An empty string namespace becomes XNamespace.None, so un-namespaced elements match. SelectByNamespace with an empty string probably matches parts with no namespace, but I still have to check that against Office. A null namespace would fail when building the element name, or earlier inside SelectByNamespace. Callers of the new overload must therefore pass a real namespace, as the settings manager already does for its other calls. Overload resolution stays unambiguous: a call with four arguments can only bind to the old signature, so the existing call sites compile and behave as they do today. The read-or-create and save calls in the settings manager are untouched.

Tests should pin down four things. The old overload still returns the message for a part whose elements are in a foreign namespace even when the id matches. The new overload finds a part after SaveCustomXmlPart has replaced it under a new id. The new overload returns the message and leaves value null when two parts share the namespace. Both overloads return exactly the same message text as before for a missing element. A test with the schema namespace passed explicitly to the new overload and a matching id should also give the same value as the old overload.

@@ -3,7 +3,8 @@
  * documents. GetOrCreateCustomXmlPart and SaveCustomXmlPart share one lookup: first by part id,
  * then by namespace, but only when exactly one part has that namespace. Saving never edits a part
  * in place. It deletes the part it finds and adds a new one built from the current XDocument.
- * GetElementValueFromCustomXmlPart looks up by id only and searches a fixed namespace.
+ * GetElementValueFromCustomXmlPart without a namespace looks up by id only and searches a fixed
+ * namespace. The overload that takes a namespace uses the shared lookup and searches that namespace.
  */
 using Microsoft.Office.Core;
 using System.Linq;
@@ -14,26 +15,45 @@
 {
     internal static class CustomXmlPartHelper
     {
+        // Namespace searched by GetElementValueFromCustomXmlPart when the caller gives none.
+        private const string DefaultElementNamespace = "http://www.transcriptions.example/schemata/prepisy.xsd";
+
         /// <summary>
         /// Returns null on success, with the element text in value. A missing part or element gives
-        /// a non-null message and leaves value null.
+        /// a non-null message and leaves value null. The part is looked up by id only.
         /// </summary>
         public static string GetElementValueFromCustomXmlPart(Word.Document document, string xmlPartId, string elementName, out string value)
+        {
+            CustomXMLPart customXMLPart = document.CustomXMLParts.SelectByID(xmlPartId);
+            return ReadElementValue(customXMLPart, DefaultElementNamespace, elementName, out value);
+        }
+
+        /// <summary>
+        /// Same results as the overload above, but the part is looked up by id and then by namespace,
+        /// as in GetOrCreateCustomXmlPart, and elementName is taken in @namespace. This still finds a
+        /// part that SaveCustomXmlPart replaced under a new id, while it is the only one in @namespace.
+        /// </summary>
+        public static string GetElementValueFromCustomXmlPart(Word.Document document, string xmlPartId, string elementName, string @namespace, out string value)
+        {
+            var customXMLPart = GetCustomXmlPart(document, xmlPartId, @namespace);
+            return ReadElementValue(customXMLPart, @namespace, elementName, out value);
+        }
+
+        private static string ReadElementValue(CustomXMLPart customXMLPart, string elementNamespace, string elementName, out string value)
         {
             var notFoundMessageFormat = @"Položku '{0}' nelze najít.";
 
             value = null;
-            CustomXMLPart customXMLPart = document.CustomXMLParts.SelectByID(xmlPartId);
             if (customXMLPart == null)
             {
                 return notFoundMessageFormat;
             }
 
-            var ns = (XNamespace)"http://www.transcriptions.example/schemata/prepisy.xsd";
+            var ns = (XNamespace)elementNamespace;
             var root = XDocument.Parse(customXMLPart.DocumentElement.XML).Root;
 
             // Only the first matching descendant at any depth is read. elementName is always taken
-            // in the fixed namespace above.
+            // in elementNamespace.
             var item = root.Descendants(ns + elementName).FirstOrDefault();
             if (item == null)
             {
@@ -79,7 +99,8 @@
 
             var xmlParts = document.CustomXMLParts.SelectByNamespace(@namespace);
             // Office collections are 1-based, so item 1 is the only match. Zero or several parts
-            // with this namespace return null, and GetOrCreateCustomXmlPart then adds a new part.
+            // with this namespace return null: GetOrCreateCustomXmlPart then adds a new part, and
+            // the namespace overload of GetElementValueFromCustomXmlPart reports the item as missing.
             if (xmlParts.Count == 1)
                 return xmlParts[1];
 
